The alliance customization dialog spells out its title rule separately for every control it shows or hides. The same comparisons against the bare numbers 6 and 4 are repeated line after line, and nothing in the code says what those numbers stand for beyond a comment. The drawing of the alliance's stored symbol is likewise written out twice. Please simplify this so that each rule is stated once and a change to who sees what is made in a single place. Every title must keep seeing exactly the controls it sees today, and the symbol must behave as before.

UpdatePrivileges decides which controls a member may use, and it does so with nine separate SetActive calls. One is for m_ChangeSymbol and eight are for entries of m_Headers. Five of the nine pass member.title == 6 and the other four pass member.title == 6 || member.title == 4. There are really only two rules here, but a reader has to compare nine expressions to be sure of that.

The cost shows up when the rule changes. Giving another title access to the slogan group means touching four lines identically, and a slip in one of them still compiles and leaves a header wrongly shown or hidden. The comment above the calls already states the policy in a sentence, so today the policy lives in two forms that can drift apart. I want the code itself to carry that sentence.

The bare numbers make it worse, because the header constants use the same range. REQUIREMENT is 4 and RANKING is 6, while titles 4 and 6 are the ones being tested. Once the gating works with header indexes and titles side by side, an unnamed 4 or 6 is easy to misread. So I name the two title values TITLE_FULL and TITLE_LIMITED after what the dialog grants them. I do not claim to know what rank they represent elsewhere in the game, and the names stay private to this class.

For the gating I work out two booleans from the title, seesAll and seesLimited, and then loop over the headers, picking one or the other through a small predicate, IsLimitedHeader. The predicate is a switch listing CHANGE_SLOGAN, RECRUITMENT, REQUIREMENT and LANGUAGE, with everything else falling to false. That default is the cautious one: a header that nobody classifies is reserved for TITLE_FULL instead of being opened to more members by accident.

I considered just introducing the two booleans and keeping nine calls. That removes the repeated comparisons but still leaves eight nearly identical lines. Two arrays of header indexes, one per rule, would also be compact, but looping over one array and then the other changes the order in which the headers are toggled. Activating an object can run its enable code, so I prefer to keep the present order, which is that of the constants. A single loop from CHANGE_NAME to FORTRESS_NAME does this.

That loop relies on the constants being consecutive, which the individual calls do not need. They start at 0 and end at 7, and the summary above them already ties them to the array order and speaks of at least eight entries. I extend that summary to say that the values must stay consecutive, since someone adding a header with a gap would otherwise break the walk without any warning from the compiler.

The bounds deserve care. I could loop to m_Headers.Length, but that would alter two cases. An array with more than eight entries currently has its extra headers left alone by the gating, and looping over the whole array would start hiding them for most titles. An array that is too short currently fails with an index exception, and a length-based loop would quietly hide that scene mistake. Ending at FORTRESS_NAME keeps both outcomes as they are, and a short comment at the loop records the first one.

Take a member with title 4. Today LANGUAGE, index 5, evaluates false || true and is shown, while RANKING, index 6, evaluates 4 == 6 and is hidden. Under the new lines seesAll is false and seesLimited is true; IsLimitedHeader(5) returns true, so LANGUAGE gets seesLimited and is shown, and IsLimitedHeader(6) returns false, so RANKING gets seesAll and is hidden. With title 5 both booleans are false, so all eight headers and the symbol button are inactive, just as the present comparisons give.

The other repetition is the symbol. Opening the dialog calls m_AllianceSymbol.SetSymbols with allianceData.allianceSymbolCode, and the callback handed over with the customize request makes the identical call once the answer arrives. Both mean the same thing: draw what the alliance data holds. I give that one name, ShowStoredSymbol, and call it from both places. It takes the alliance data as a parameter instead of reading it from PlayerData.inst again, because the callback works on the object captured when the button was pressed. A fresh lookup could return a different object if the data is replaced in the meantime, and that would be a change in behaviour. The callback still ignores ret, so it redraws the stored symbol whether or not the request succeeds.

Nothing outside should notice. The dialog is opened by the name "Alliance/AllianceCustomizeDialog" with a null parameter, and a test checks that same name as the current dialog; neither depends on how the gating is written. Everything I introduce is private, the table is still repositioned after the toggles, and the request's arguments keep their values and order.

A worthwhile test would open the dialog for title 6, title 4 and one other title, and check the active state of the symbol button and all eight headers each time. Those cases cover both rules and the fallthrough, and would catch a header put in the wrong group. A check that a ninth header keeps its active state would pin the loop's upper bound. For the symbol, it is enough to confirm that the stored code is drawn on opening and again when the customize callback runs, including when ret is false.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// These constants index m_Headers, so the array order set in the scene must match them, and it
-    /// needs at least eight entries.
+    /// needs at least eight entries. The title gating walks them from CHANGE_NAME to FORTRESS_NAME,
+    /// so their values must stay consecutive.
     /// </summary>
     const int CHANGE_NAME = 0;
     const int CHANGE_TAG = 1;
@@ -24,6 +25,13 @@
     const int LANGUAGE = 5;
     const int RANKING = 6;
     const int FORTRESS_NAME = 7;
+
+    /// <summary>
+    /// Member titles that the gating tells apart. TITLE_FULL sees every control; TITLE_LIMITED sees
+    /// only slogan, recruitment, requirement and language; any other title sees none of them.
+    /// </summary>
+    const int TITLE_FULL = 6;
+    const int TITLE_LIMITED = 4;
 
     public AllianceSymbol m_AllianceSymbol;
     public UITable m_Table;
@@ -36,7 +44,7 @@
         base.OnOpen(orgParam);
 
         DB.AllianceData allianceData = PlayerData.inst.allianceData;
-        m_AllianceSymbol.SetSymbols(allianceData.allianceSymbolCode);
+        ShowStoredSymbol(allianceData);
 
         Action itemChanged = OnItemChanged;
 
@@ -50,28 +58,50 @@
         m_ScrollView.ResetPosition();
     }
 
+    /// <summary>
+    /// Draws the symbol that the given alliance data holds.
+    /// </summary>
+    void ShowStoredSymbol(DB.AllianceData allianceData)
+    {
+        m_AllianceSymbol.SetSymbols(allianceData.allianceSymbolCode);
+    }
+
     void UpdatePrivileges()
     {
         DB.AllianceData allAllianceData = PlayerData.inst.allianceData;
         DB.AllianceMemberData member = allAllianceData.members.Get(PlayerData.inst.uid);
 
-        // Title 6 sees every control; title 4 sees only slogan, recruitment, requirement and
-        // language; any other title sees none of them.
-        m_ChangeSymbol.gameObject.SetActive((member.title == 6));
+        bool seesAll = member.title == TITLE_FULL;
+        bool seesLimited = seesAll || member.title == TITLE_LIMITED;
 
-        m_Headers[CHANGE_NAME].gameObject.SetActive((member.title == 6));
-        m_Headers[CHANGE_TAG].gameObject.SetActive((member.title == 6));
+        m_ChangeSymbol.gameObject.SetActive(seesAll);
 
-        m_Headers[CHANGE_SLOGAN].gameObject.SetActive((member.title == 6 || member.title == 4));
-        m_Headers[RECRUITMENT].gameObject.SetActive((member.title == 6 || member.title == 4));
-        m_Headers[REQUIREMENT].gameObject.SetActive((member.title == 6 || member.title == 4));
-        m_Headers[LANGUAGE].gameObject.SetActive((member.title == 6 || member.title == 4));
-
-        m_Headers[RANKING].gameObject.SetActive((member.title == 6));
-        m_Headers[FORTRESS_NAME].gameObject.SetActive((member.title == 6));
+        // Headers past FORTRESS_NAME, if the scene has any, are not gated by title.
+        for (int header = CHANGE_NAME; header <= FORTRESS_NAME; header++)
+        {
+            bool visible = IsLimitedHeader(header) ? seesLimited : seesAll;
+            m_Headers[header].gameObject.SetActive(visible);
+        }
 
         // Repositioning after the toggles closes the gaps left by hidden headers.
         m_Table.Reposition();
+    }
+
+    /// <summary>
+    /// True for the headers that TITLE_LIMITED sees as well as TITLE_FULL.
+    /// </summary>
+    static bool IsLimitedHeader(int header)
+    {
+        switch (header)
+        {
+            case CHANGE_SLOGAN:
+            case RECRUITMENT:
+            case REQUIREMENT:
+            case LANGUAGE:
+                return true;
+            default:
+                return false;
+        }
     }
 
     void OnItemChanged()
@@ -97,7 +127,7 @@
                         allianceData.publicMessage,
                         allianceData.powerLimit,
                         allianceData.isPirvate,
-                        (bool ret, object data) => { m_AllianceSymbol.SetSymbols(allianceData.allianceSymbolCode); });
+                        (bool ret, object data) => { ShowStoredSymbol(allianceData); });
 
                });
 
